Thickness values always come out as four numbers, even when all sides match or opposite sides match. Let whoever creates the converter ask for the shorter one- or two-number XAML form, so uniform margins are easier to read. Output without that request must stay unchanged.

ToString puts Left, Top, Right and Bottom into an array and hands it to ToCollectionString, whatever the values are. The comment above it says so outright: four sides, even when equal. That is safe, but a thickness of 5 on every side becomes four fives, and a symmetric 5 by 10 repeats both numbers. XAML authors normally write such values as one or two numbers, so I want the converter to be able to produce that too.

The choice has to be opt-in, because existing consumers may compare or store the four-number text. I considered hanging it on the settings argument, but that type probably serves other converters as well, and this shorthand only makes sense for a thickness. A boolean property on the converter, false by default, keeps the choice local. The parameterless constructor stays as it is, so present creation code still compiles and gets the long form.

With the option on, the short form applies only if Left equals Right and Top equals Bottom. Sides of 5, 5, 5, 5 pass four numbers today and would pass just 5. Sides of 5, 10, 5, 10 would pass 5 and 10, horizontal first and vertical second. Sides of 5, 10, 5, 20 fail the check and still pass all four. I compare exactly, with no tolerance, since rounding two nearly equal sides together would alter the value. A NaN side never equals itself, so such a thickness also falls through to the long form.

The comment about always writing four sides stops being true and needs rewording. Tests should pin the default output for a uniform thickness, then the one-, two- and four-number results with the option on. They should also parse each short result back and compare all four sides, which confirms that the reading side takes the two numbers in the same order. It is also worth checking that ToCollectionString writes a single-element array without a stray separator; it probably does.

@@ -14,6 +14,14 @@
             : base(new DoubleConverter())
         {
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether symmetric values are written in their short form.
+        /// </summary>
+        /// <remarks>
+        /// When false, which is the default, all four sides are always written.
+        /// </remarks>
+        public bool UseShortForm { get; set; }
 
         /// <summary>
         /// Converts the string to the specified type.
@@ -49,7 +57,16 @@
         /// </returns>
         protected override string ToString(Thickness value, Settings settings)
         {
-            // All four sides are always written, even when they are equal. This form parses back
+            // One number stands for four equal sides, two numbers are horizontal then vertical.
+            if (UseShortForm && value.Left == value.Right && value.Top == value.Bottom)
+            {
+                double[] shortArgs = value.Left == value.Top
+                    ? new[] { value.Left }
+                    : new[] { value.Left, value.Top };
+                return ToCollectionString(shortArgs, settings);
+            }
+
+            // Otherwise all four sides are written, equal or not. This form parses back
             // through the four-value branch.
             double[] args = new[] { value.Left, value.Top, value.Right, value.Bottom };
             return ToCollectionString(args, settings);
